When a stream profile is renamed on a camera, rebuilding the camera configuration with the new profile list silently drops the link from recordings to that profile. Record configurations are matched to profiles purely by name, so the old name is no longer found and the recording is left with no stream profile. Callers that know which profiles were renamed should be able to say so, and both continuous and motion recordings should then follow the profile to its new name. Callers that pass no rename information must get exactly what they get today.

The static overload that takes a new list of stream profiles copies a configuration and re-links its record configurations to that list. For each slot that is not null it searches the list for a profile whose Name equals the name of the profile the slot holds now, and passes the result into a fresh CameraRecordConfiguration. The name is the only key, and it is always the old name.

That works while profiles keep their names and only their contents change. It fails on a rename. The comment beside the lookup says that when no profile has the name, FirstOrDefault yields null and the record configuration ends up with no stream profile. For a deleted profile that is the honest answer. For a renamed one it is wrong, because the profile still exists in the list and the recording should keep using it.

Take a motion configuration linked to "Day", and a new list holding "Outdoor" and "Night", where "Outdoor" is the former "Day". Under the present lines the search compares "Outdoor" and "Night" with "Day", finds neither, and the motion slot is rebuilt with a null profile. With a rename entry from "Day" to "Outdoor", the new lines search for "Outdoor" and the slot gets that profile from the new list. A continuous slot linked to "Night" has no entry, so it is searched under "Night" and found just as it is now.

The method cannot work out a rename by itself. A list that lacks "Day" and contains "Outdoor" looks the same whether "Day" was renamed or was deleted while an unrelated profile was created. Guessing from position or from similar settings would sometimes attach a recording to the wrong profile, which is worse than leaving it unlinked. So the knowledge has to come from the caller, as a read-only dictionary from the former name to the new one. A dictionary rather than a single pair lets one call cover several renames, which matters because the two slots can hold different profiles.

Another way would be to keep the slot's old profile object whenever the lookup fails. That would hide real deletions and leave the record configuration pointing at a profile that is absent from the list stored next to it. It would also change the result for every existing caller. I prefer to keep null as the meaning of "no such profile" and only improve which name is searched for.

I make the dictionary an optional last parameter with null as its default. The task-building code calls this builder's static overloads directly, so a two-argument call still compiles and binds to the same overload. With null the rename step is skipped and the comparison is the same equality on the slot's current name as today. The parameter types of the other two static overloads differ in the second position, so the extra parameter brings no ambiguity between them.

Both slots need the same rule, so the name resolution goes into one private helper that each lookup calls. Writing the dictionary check twice would invite the slots to drift apart. I leave the two constructor calls alone, since folding them together is a separate cleanup and the feature does not need it.

Precedence needs a decision. After "Day" becomes "Outdoor", someone may create a fresh "Day", and the list then contains both. The recording belonged to the profile that is now "Outdoor", so a rename entry wins over a profile that carries the old name. For the same reason I do not fall back to the old name when the new one is missing from the list; the slot then has no profile, as with any other name that is not found. The entry is also followed only one step. If "Day" and "Night" trade names, the entries point at each other, and a slot on "Day" must land on "Night" and stop there, whereas following chains would go round in a circle.

A slot may have no profile at all, which the present code tolerates through the null-conditional access to Name. A dictionary lookup with a null key throws, so the helper consults the dictionary only when there is a current name. A slot without a profile therefore behaves as it does now. Matching against the dictionary keys uses whatever comparer the caller built it with, while the comparison against the profiles remains the plain string equality already in use.

Tests should pin down a rename followed in the motion slot and in the continuous slot, a swap of two names, a rename entry winning when the old name is also in the list, and an entry whose new name is absent giving a null profile. They should also cover a slot without a profile combined with a non-empty dictionary, and the two-argument call on a list that lacks the old name, which must still give null. The summary at the top describes the re-linking as being by the same name, so it has to mention the rename case too.

@@ -5,7 +5,8 @@
  * back to the camera held in the input when the service returns none. The static overloads do not
  * touch the service and copy every other field unchanged. Record configurations are split into a
  * continuous slot and a motion slot, and the stream-profile overload re-links both slots to
- * profiles of the same name.
+ * profiles of the same name. When that overload is also told which profiles were renamed, a slot
+ * whose profile is among them is linked to the profile carrying the new name instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -104,7 +105,20 @@
 				cameraConfiguration.SelectedStorageConfiguration, cameraConfiguration.OldestRecording, cameraConfiguration.StreamProfiles);
 		}
 
-		public static CameraConfiguration BuildCameraConfiguration(CameraConfiguration cameraConfiguration, IEnumerable<StreamProfile> streamProfiles)
+		/// <summary>
+		/// Copies the configuration with the stream profiles replaced and both record configurations
+		/// re-linked to profiles in the new list.
+		/// </summary>
+		/// <param name="cameraConfiguration">The configuration to copy.</param>
+		/// <param name="streamProfiles">The new stream profiles, carrying their new names.</param>
+		/// <param name="renamedProfiles">
+		/// The new names of renamed profiles, keyed by the names they had before. Profiles without an
+		/// entry are matched by their current name; null means that no profile was renamed.
+		/// </param>
+		public static CameraConfiguration BuildCameraConfiguration(
+			CameraConfiguration cameraConfiguration,
+			IEnumerable<StreamProfile> streamProfiles,
+			IReadOnlyDictionary<string, string>? renamedProfiles = null)
 		{
 			var motionConfiguration = cameraConfiguration.MotionRecordConfiguration;
 			var continuousConfiguration = cameraConfiguration.ContinuousRecordConfiguration;
@@ -113,10 +127,10 @@
 			if(motionConfiguration != null)
 			{
 				// Profiles are matched by name, so an old profile object is swapped for the
-				// equally named one in the new list. If no profile in the list has that name,
-				// FirstOrDefault yields null and the record configuration ends up with no stream
-				// profile.
-				var updatedProfile = streamProfiles.FirstOrDefault(profile => profile.Name == motionConfiguration.StreamProfile?.Name);
+				// equally named one in the new list, or for the one with its new name if it was
+				// renamed. If no profile in the list has that name, the lookup yields null and the
+				// record configuration ends up with no stream profile.
+				var updatedProfile = FindStreamProfile(streamProfiles, motionConfiguration.StreamProfile?.Name, renamedProfiles);
 				motionConfiguration = new CameraRecordConfiguration(
 					motionConfiguration.RecordingType, updatedProfile, motionConfiguration.StorageId, motionConfiguration.IsEnabled,
 					motionConfiguration.Schedules, motionConfiguration.MotionDetectionWindow, motionConfiguration.ActiveScheduleIds, motionConfiguration.PreBuffer, motionConfiguration.PostBuffer,
@@ -124,7 +138,7 @@
 			}
 			if(continuousConfiguration != null)
 			{
-				var updatedProfile = streamProfiles.FirstOrDefault(profile => profile.Name == continuousConfiguration.StreamProfile?.Name);
+				var updatedProfile = FindStreamProfile(streamProfiles, continuousConfiguration.StreamProfile?.Name, renamedProfiles);
 				continuousConfiguration = new CameraRecordConfiguration(
 					continuousConfiguration.RecordingType, updatedProfile, continuousConfiguration.StorageId, continuousConfiguration.IsEnabled,
 					continuousConfiguration.Schedules, continuousConfiguration.MotionDetectionWindow, continuousConfiguration.ActiveScheduleIds, continuousConfiguration.PreBuffer, continuousConfiguration.PostBuffer,
@@ -136,6 +150,28 @@
 			return new CameraConfiguration(cameraConfiguration.Camera, cameraConfiguration.StorageStatus,
 				continuousConfiguration, motionConfiguration, cameraConfiguration.StorageConfigurations,
 				cameraConfiguration.SelectedStorageConfiguration, cameraConfiguration.OldestRecording, streamProfiles);
+		}
+
+		/// <summary>
+		/// Finds the profile that replaces the one called <paramref name="currentName"/>, or null when
+		/// the list has no profile with the name looked for.
+		/// </summary>
+		private static StreamProfile? FindStreamProfile(
+			IEnumerable<StreamProfile> streamProfiles,
+			string? currentName,
+			IReadOnlyDictionary<string, string>? renamedProfiles)
+		{
+			var nameToFind = currentName;
+
+			// A rename wins over a profile in the list that has the old name, since that is a
+			// different profile. It is followed a single step only, so two profiles that traded
+			// names each resolve correctly.
+			if (currentName != null && renamedProfiles != null && renamedProfiles.TryGetValue(currentName, out var newName))
+			{
+				nameToFind = newName;
+			}
+
+			return streamProfiles.FirstOrDefault(profile => profile.Name == nameToFind);
 		}
 
 		public CameraConfiguration BuildEmptyCameraConfiguration(CameraId cameraId)
